A snowball that bounces off another snowball behaves badly. It keeps its reflected direction unchanged forever. That direction can carry an upward part, so the ball can climb every physics step. The whole distance counts as rolling, so the ball keeps growing while it flies away, and it leaves only when it reaches a dead area.

The ball also keeps gravity switched on after it goes back to the pool, so a reused ball that is held again still falls under gravity.

What is wanted:
- A bounced ball rolls on along the ground only, slows to a stop and stops growing.
- It breaks up a few seconds after its last bounce.
- A ball taken from the pool starts from its normal physics settings again.

Right now a snowball is moved by hand in UpdateRolling. Each physics step it snaps to HolderAnchor if one is set. Then, if AccelDirection is non-zero, it moves by AccelDirection times speed and grows through UpdateSize by the length of that step. That is the right model for a ball being pushed by its holder or thrown by it. It is the wrong model for a ball that has just bounced off another one.

In Bound, the bounce direction is built from the reversed relative velocity, flattened and normalised, and then its y is set to 1.3. If the ball was nearly still, that direction with its y of 1.3 becomes AccelDirection. The result is then reflected about the contact normal and stored back into AccelDirection. Nothing ever shrinks or clears AccelDirection afterwards. Bound also drops HolderAnchor, so UpdateRolling takes the ball along that reflected vector every step, upward part included, for as long as the ball exists.

Take a held ball of Size 1 with SizeUpRatio 1 that gets hit so that relativeVelocity is (-2, 0, 0) and the contact normal is (-1, 0, 0). The flat direction is (1, 0, 0), and the seeded AccelDirection is (1, 1.3, 0). Reflecting it gives (-1, 1.3, 0). Each tick the ball then moves by (-0.28, 0.364, 0), a step of about 0.459. In the first tick alone UpdateSize adds 0.459 / 1.1, about 0.417. The ball rises and swells steadily, fighting the gravity that Bound just switched on, until something outside happens to catch it.

The gravity itself is a second, quieter problem. Bound sets rigid.useGravity to true, but OnEnable only resets prevPos, AccelDirection, velocity, angular velocity and rotation. When a bounced ball crashes into the pool and is rented again, it keeps gravity on. Probably the prefab is set up without gravity for held balls. Either way, the ball should come back with whatever the prefab had, not with what its last life left behind.

What I want is a loose state that begins at a bounce. In that state, UpdateRolling stops doing the holder work and hands over to a separate per-step routine. The routine moves the ball only along the horizontal part of AccelDirection, because vertical motion now belongs to the rigidbody: the bounce force lifts the ball and gravity brings it down. It does not call UpdateSize, because nobody is pushing the ball any more and growth stands for being rolled by a holder. It also multiplies the horizontal roll by a friction factor each step and clamps it to zero once it falls under a small threshold, so the ball comes to rest instead of drifting at constant speed. Finally, a timer runs from the last bounce, and once it passes a lifetime the ball calls Crash. That gives a bounced ball a clear end that does not depend on reaching a DeadArea.

I am deliberately not crashing the ball at the moment it stops. A bounce whose relative velocity is zero leaves dir at zero before the upward part is added. For a nearly still ball the flat roll is then zero from the start, and crashing on the first loose step would kill the ball while it is still in the air from the bounce force. Ending on a timer alone lets such a ball pop up, fall and lie there briefly, which reads better.

The timer is restarted on every bounce, so a ball knocked around repeatedly stays alive while it is active. The friction, stop threshold and lifetime become serialized fields next to speed. I pick defaults of 0.94, 0.02 and 3 seconds so the feel can be tuned in the inspector. With 0.94 and a roll of length 1, the horizontal speed drops below 0.02 after about 63 steps, and the ball travels roughly 0.28 / 0.06, about 4.7 units, before it stops.

I also restructure Bound so the upward 1.3 lives only in the force. The force vector is still the flat direction with y set to 1.3, scaled by 400 and applied as an acceleration, and gravity is still switched on. The seed for a nearly still ball is now the flat direction itself. The reflected AccelDirection has its y zeroed before it is stored. In the example above, AccelDirection becomes (-1, 0, 0) instead of (-1, 1.3, 0). The ball then rolls -0.28 in x on the first loose step, -0.2632 on the next, and so on, while its Size stays at 1. If the contact normal is tilted, the reflected vector may come out with a little vertical part, and zeroing it keeps the hand-driven motion flat.

The order inside Bound otherwise stays the same, except that gravity is now switched on right after the force. The owner is told through OnDestroyOwnsBall, HolderAnchor is cleared, and the crash particle is played as before. The only additions are setting the loose flag and resetting the timer.

OnEnable has to undo all of this for a reused ball. The first time the rigidbody is fetched, I remember its useGravity as the default. Every enable then restores that default and clears the loose flag and the timer. The first enable runs before any bounce can happen, so the remembered value is the prefab's own. Init needs no change, because renting from the pool goes through OnEnable. A ball that is Init'd and held again starts in the normal held mode.

RollModel also needs a small adjustment. It builds its axis from the full displacement since prevPos. Once the rigidbody carries the ball up and down, that displacement gains vertical parts. A purely vertical step gives a zero axis with a non-zero angle, and a mixed step tilts the axis oddly. I zero the y of the delta before computing the axis and angle, so only horizontal travel spins the model. For held and thrown balls, which move only through HolderAnchor and AccelDirection, the delta was already what it was. The existing note that a zero delta gives a zero axis and zero angle still holds.

Several behaviours stay as they are. Balls that are held or thrown without ever bouncing run exactly the old code path in UpdateRolling, including growth. UpdateSize keeps its formula, which matters because a test calls it directly and compares against SizeUpRatio * 0.28 / (size + 0.1). Ball-to-ball and player hits still go through the same comparisons. A loose ball still carries its owner for crediting player hits, since Bound never cleared owner before either. Crash runs from inside the loose routine during FixedUpdate. After that, RollModel sees no movement for that step, because the routine returns before moving, so nothing odd happens to the model.

Callers that throw balls set AccelDirection and clear HolderAnchor. Neither path touches the loose state, so they behave as before. A test that checks HolderAnchor is null after a throw is unaffected.

New tests should pin down several things:
- After Bound on a still ball, AccelDirection has a y of zero and a non-increasing horizontal length over the following steps.
- Size does not change while the ball is loose.
- The roll is clamped to exactly zero once it is small enough.
- The ball returns to the pool once the lifetime has passed since its last bounce.
- A ball that bounced, crashed and was rented again has useGravity back at its original value and is not loose.

@@ -3,7 +3,9 @@
  * snaps to that anchor each physics step; a non-zero AccelDirection then pushes it by speed and
  * grows Size with the distance moved, and the visual model is rotated to match. Ball-to-ball hits
  * compare sizes, hits on players push the player and credit the owner, and leaving the field or
- * losing a clash crashes the ball back into the pool.
+ * losing a clash crashes the ball back into the pool. A ball that bounces becomes loose: it only
+ * rolls horizontally with fading speed, no longer grows, and crashes a few seconds after its last
+ * bounce.
  */
 using UnityEngine;
 using UniRx;
@@ -17,6 +19,18 @@
 
   [SerializeField]
   float speed = 0.28f;
+
+  // After a bounce the hand-driven roll keeps this share of itself each physics step.
+  [SerializeField]
+  float looseFriction = 0.94f;
+
+  // Below this length the loose roll is stopped outright instead of creeping on.
+  [SerializeField]
+  float looseStopSpeed = 0.02f;
+
+  // Seconds a bounced ball stays on the field after its last bounce before it breaks up.
+  [SerializeField]
+  float looseLifetime = 3f;
 
   Vector3 prevPos;
 
@@ -26,6 +40,11 @@
   public Transform HolderAnchor = null;
 
   bool isInited = false;
+
+  // Set by Bound: the ball no longer follows a holder, drifts to a stop and then crashes.
+  bool isLoose = false;
+  float looseTimer = 0f;
+  bool defaultUseGravity = false;
 
   public BallHolderController owner { get; private set; }
 
@@ -49,11 +68,17 @@
 
     if(rigid == null) {
       rigid = GetComponent<Rigidbody>();
+      // The prefab's gravity setting is remembered so a ball that bounced before going back to
+      // the pool is held with its own setting again.
+      defaultUseGravity = rigid.useGravity;
     }
 
     AccelDirection = Vector3.zero;
     rigid.velocity = Vector3.zero;
     rigid.angularVelocity = Vector3.zero;
+    rigid.useGravity = defaultUseGravity;
+    isLoose = false;
+    looseTimer = 0f;
     transform.rotation = Quaternion.identity;
   }
 
@@ -95,6 +120,10 @@
   void UpdateRolling() {
     // prevPos is captured before moving so RollModel measures this step's displacement.
     prevPos = transform.position;
+    if(isLoose) {
+      UpdateLoose();
+      return;
+    }
     if(HolderAnchor != null) {
       Move(HolderAnchor);
     }
@@ -108,6 +137,29 @@
     Vector3 delta = nextPos - transform.position;
     transform.position = nextPos;
     UpdateSize(delta.magnitude);
+  }
+
+  void UpdateLoose() {
+    looseTimer += Time.fixedDeltaTime;
+    if(looseTimer >= looseLifetime) {
+      Crash();
+      return;
+    }
+    if(AccelDirection.magnitude <= 0) {
+      return;
+    }
+
+    // Only the horizontal roll is driven by hand; the rigidbody keeps the vertical motion so the
+    // bounce force lifts the ball and gravity brings it back down. A loose ball is pushed by
+    // nobody, so it does not grow.
+    Vector3 flat = new Vector3(AccelDirection.x, 0, AccelDirection.z);
+    transform.position += flat * speed;
+
+    flat *= looseFriction;
+    if(flat.magnitude < looseStopSpeed) {
+      flat = Vector3.zero;
+    }
+    AccelDirection = flat;
   }
 
   public void UpdateSize(float distance) {
@@ -119,6 +171,8 @@
 
   void RollModel() {
     Vector3 delta = transform.position - prevPos;
+    // Only horizontal travel turns the model: a bounced ball rising or falling does not spin.
+    delta.y = 0;
     Vector3 rotAxis = Vector3.Cross(Vector3.up, delta.normalized);
     // The angle is inversely proportional to Size, so bigger balls spin slower over the same
     // distance; a zero delta gives a zero axis and zero angle.
@@ -206,26 +260,35 @@
   }
 
   public void Bound(Collision collision) {
-    // The bounce direction is the reverse of the relative velocity, flattened, then given a fixed
-    // upward part of 1.3 before scaling by 400.
+    // The bounce force points along the reverse of the relative velocity, flattened, with a fixed
+    // upward part of 1.3, scaled by 400.
     Vector3 dir = -collision.relativeVelocity;
     dir.y = 0;
     dir = dir.normalized;
 
-    dir.y = 1.3f;
-
-    rigid.AddForce(dir * 400, ForceMode.Acceleration);
-    // A nearly still ball first takes the bounce direction, so Reflect has a direction to mirror.
+    Vector3 force = dir;
+    force.y = 1.3f;
+    rigid.AddForce(force * 400, ForceMode.Acceleration);
+    rigid.useGravity = true;
+
+    // A nearly still ball first takes the flat bounce direction, so Reflect has a direction to
+    // mirror.
     if(AccelDirection.magnitude < 0.1f) {
       AccelDirection = dir;
     }
-    rigid.useGravity = true;
-    AccelDirection = Vector3.Reflect(AccelDirection, collision.contacts[0].normal);
+    // The reflected roll is kept horizontal: the climb comes from the force above alone, and
+    // UpdateLoose lets the roll fade out.
+    Vector3 reflected = Vector3.Reflect(AccelDirection, collision.contacts[0].normal);
+    reflected.y = 0;
+    AccelDirection = reflected;
     if(owner != null) {
       owner.OnDestroyOwnsBall(this);
     }
-    // Dropping the anchor stops UpdateRolling from snapping the ball back to its holder.
+    // Dropping the anchor stops UpdateRolling from snapping the ball back to its holder, and the
+    // loose state hands its motion to UpdateLoose, restarting the lifetime on every bounce.
     HolderAnchor = null;
+    isLoose = true;
+    looseTimer = 0f;
 
     ParticleForPool ins = PoolManager.Instance.crashEffectPool.Rent();
     ins.transform.position = transform.GetChild(0).position - mainCamera.forward * transform.localScale.x;
